An EF08 strategy values request that arrives without one of its three fields decodes as if nothing were wrong: the missing symbol is null, the missing start time is DateTime.MinValue and the missing request type is number 0. A receiver cannot tell a sender's real zero from an omission, so it may act on a request nobody made. Receivers should be able to ask whether each field was supplied, by the body or by assignment, with a null symbol counting as not supplied. They should also be able to opt into rejecting incomplete bodies, with an error naming what is missing. Default decoding and the encoded text must stay unchanged.

The message-based constructor walks the body as alternating codes and values. When it meets 55, 168 or 5005 it reads the next element and stores it in a private field. Nothing records that the code was met at all. Once the loop is over, the only trace of a field is its value, and a field the body never mentioned holds the language default, as the comment above the fields already says.

For the symbol that is tolerable, because null is a value the decoder does not normally produce from a body element. For the start time it is weaker: DateTime.MinValue is an odd instant, but it has a perfectly good text form and can travel on the wire. For the request type it is a real ambiguity. Number 0 parses like any other number and is cast to the enum, so an explicit 0 and a missing 5005 leave exactly the same state behind.

Take a body holding 55, PETR4, 168 and 03/28/2024 10:00:00, with no 5005. Today it yields the symbol PETR4, ten o'clock on 28 March 2024, and request type 0, with no complaint. Add 5005 and 0 to that body and the result is identical. The receiver then acts on whatever request the number 0 stands for, although in the first case the sender never chose it.

The root cause is lost information, not a bad default, so the fix belongs where the information still exists, inside the three switch cases. I keep one boolean per field and set it just after the value has been read and parsed. The order matters a little: if a code is the last element, or its text does not parse, the read throws before the flag is set, and the existing error path runs as it does now.

I could infer presence from the values instead, treating null, MinValue and 0 as absent. That needs no extra state, but it gives the wrong answer for an explicit 0, which is the case that matters most. Nullable properties would express the idea neatly, yet changing the types of StartTime and RequestType would disturb code that reads them as plain values. Separate flags with read-only properties leave the existing members alone.

Knowing is one half; refusing is the other. A receiver that needs all three fields should not have to repeat the same three checks after every decode, so I add a second constructor taking a boolean, requireAllFields. The one-argument constructor chains to it with false. I prefer an overload to an optional parameter because code already compiled against the single-argument signature keeps finding it.

Leniency has to remain the default. The server session and the client-side receiver both build this type from a received message with one argument, and making them strict overnight would turn requests they now accept into exceptions. Some senders probably leave out the start time when it has no meaning for their request. Whether a given receiver should switch to the strict form is a decision for that receiver, and I leave it there.

The completeness check goes after the try statement, not at the end of the loop inside it. The handlers following the loop turn failures into generic texts, and the last of them is a bare catch. An exception thrown inside the block would be caught there and would lose the one useful detail it carries, the names of the missing fields. Placed afterwards, it reaches the caller intact and is still an InvalidEFMsgException, so code that handles bad messages needs no new case.

The text lists each missing field by its property name and its numeric code. A body of 55, PETR4, 5005 and 1 decodes today with StartTime at DateTime.MinValue. Through the one-argument constructor it still does, and HasStartTime is now false while the other two are true. Through the strict form it throws, and the text ends with StartTime (168). If the body is empty, the list reads Symbol (55), StartTime (168), RequestType (5005). The code helps whoever is looking at the raw message, and the name helps whoever is reading our source.

The existing texts call the target EFSymbolInfoMsg, which is not this class. I leave them as they stand, since wording that reaches logs or replies is not part of this need. The new text uses the proper class name, because there is no reason to copy the slip into a message that does not exist yet.

The properties can also be assigned, and the flags have to make sense for a request built in code. The strategy value manager creates an empty request and fills in its symbol and request type, and it would be strange for those to report as absent. So each setter marks its field as supplied. The exception is a null symbol, which clears the flag: null is what an unset symbol looks like, and calling it supplied would only mislead.

There is a limit worth stating plainly. Encoding always writes all three fields, so a request built here without a start time goes out with the text for DateTime.MinValue, and the receiving side sees code 168 with a value. HasStartTime is then true over there. Leaving unset fields out of the encoded text would carry the distinction across, but it would change what peers receive, so I keep the flags out of encoding and say so in the property's comment.

Some smaller cases follow from the same rule. If a code appears twice, the last value wins as before and the flag simply stays true. If 55 is followed by an empty string, the symbol counts as supplied, because the sender did include the field; whether an empty symbol is acceptable is a separate question from presence. A message of the wrong type still fails at the type comparison, before any flag is considered, in both constructors. That comparison still depends on chaining to the parameterless constructor, so the comment about it moves to the two-argument one.

Tests should pin the ambiguous pair first: a body without 5005 and one with 5005 and 0 must give the same RequestType but different HasRequestType. Next, the strict constructor should accept a complete body and reject one lacking 168, with StartTime (168) in the text and no mention of the other two fields. The same incomplete body must still decode through the one-argument constructor. Finally, assigning a symbol and then null should turn HasSymbol on and off again, and the encoded text of a request should be the same whichever flags are set.

@@ -1,10 +1,13 @@
 /*
  * Encodes and decodes the EF08 message, which carries a symbol, a start time and a request type.
  * The message-based constructor checks the type and parses the alternating code/value body into
- * private fields, and the properties expose those fields. ToString writes them back in the same
- * code/value form with all three always present, using invariant text for the date.
+ * private fields, and the properties expose those fields. The Has properties tell whether each
+ * field was supplied, and a constructor option rejects a body that leaves any of them out.
+ * ToString writes the fields back in the same code/value form with all three always present, using
+ * invariant text for the date.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using IxnoZa.Exceptions;
@@ -31,16 +34,37 @@
         private DateTime startTime;
         private RequestTypes requestType;
 
+        /// <summary>
+        /// Set once the body gives the field a readable value or the property is assigned, so that an
+        /// omitted field can be told from one sent with its default value.
+        /// </summary>
+        private bool hasSymbol;
+        private bool hasStartTime;
+        private bool hasRequestType;
+
         public EFStrategyValuesRequestMsg()
         {
             msgType = msgTypeCode;
+        }
+
+        /// <summary>
+        /// Accepts a body that leaves fields out. They keep their defaults, and the Has properties
+        /// tell which ones were supplied.
+        /// </summary>
+        public EFStrategyValuesRequestMsg(EFMsg message) : this(message, false)
+        {
         }
 
         /// <summary>
         /// Chaining to this() sets msgType to EF08 before the comparison below, which depends on
         /// it.
         /// </summary>
-        public EFStrategyValuesRequestMsg(EFMsg message) : this()
+        /// <param name="message">The received message to decode.</param>
+        /// <param name="requireAllFields">
+        /// When true, a body without a symbol, start time or request type is rejected with an
+        /// InvalidEFMsgException that names the missing fields.
+        /// </param>
+        public EFStrategyValuesRequestMsg(EFMsg message, bool requireAllFields) : this()
         {
             if (msgType != message.msgType)
             {
@@ -61,15 +85,18 @@
                     {
                         case symbolFieldCode:
                             symbol = message.bodyContents[++i];
+                            hasSymbol = true;
                             break;
                         case startTimeFieldCode:
                             startTime = DateTime.Parse(message.bodyContents[++i], CultureInfo.InvariantCulture);
+                            hasStartTime = true;
                             break;
 
                         case requestTypeFieldCode:
                             // The enum's number is parsed as Int16; an out-of-range number throws
                             // OverflowException and is caught by the last catch.
                             requestType = (RequestTypes)Int16.Parse(message.bodyContents[++i]);
+                            hasRequestType = true;
                             break;
                         default:
                             OnUnknownField(ref i);
@@ -103,24 +130,93 @@
                     "This EFMsg cannot be downcast to an EFSymbolInfoMsg.",
                     message.ToString());
             }
+
+            // Checked outside the try, whose catches would replace the text naming the fields.
+            if (requireAllFields && !(hasSymbol && hasStartTime && hasRequestType))
+            {
+                throw new InvalidEFMsgException(
+                    "This EFMsg cannot be downcast to an EFStrategyValuesRequestMsg because it lacks these fields: "
+                        + DescribeMissingFields(),
+                    message.ToString());
+            }
         }
 
         public String Symbol
         {
             get { return symbol; }
-            set { symbol = value; }
+            set
+            {
+                symbol = value;
+                hasSymbol = value != null;
+            }
         }
 
         public DateTime StartTime
         {
             get { return startTime; }
-            set { startTime = value; }
+            set
+            {
+                startTime = value;
+                hasStartTime = true;
+            }
         }
 
         public RequestTypes RequestType
         {
             get { return requestType; }
-            set { requestType = value; }
+            set
+            {
+                requestType = value;
+                hasRequestType = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the body carried a symbol or a non-null one was assigned.
+        /// </summary>
+        public bool HasSymbol
+        {
+            get { return hasSymbol; }
+        }
+
+        /// <summary>
+        /// True when the body carried a start time or one was assigned. ToString writes the start
+        /// time either way, so a decoded copy always has one.
+        /// </summary>
+        public bool HasStartTime
+        {
+            get { return hasStartTime; }
+        }
+
+        /// <summary>
+        /// True when the body carried a request type, even number 0, or one was assigned.
+        /// </summary>
+        public bool HasRequestType
+        {
+            get { return hasRequestType; }
+        }
+
+        /// <summary>
+        /// Lists the fields not supplied, each as its property name and field code.
+        /// </summary>
+        private string DescribeMissingFields()
+        {
+            List<string> missing = new List<string>();
+
+            if (!hasSymbol)
+            {
+                missing.Add("Symbol (" + symbolFieldCode + ")");
+            }
+            if (!hasStartTime)
+            {
+                missing.Add("StartTime (" + startTimeFieldCode + ")");
+            }
+            if (!hasRequestType)
+            {
+                missing.Add("RequestType (" + requestTypeFieldCode + ")");
+            }
+
+            return String.Join(", ", missing.ToArray());
         }
 
         /// <summary>
